A mistyped command stops a play session instead of saying what is wrong. "tap" with no name, "wait" with no seconds, "key" with an unknown key name, "drag" with no points or with a point like "3", and a non-number after "wait" all end in an exception rather than a line of output. When a tap names nothing on screen, the message does not say what could have been tapped. Each bad command should print a short explanation and leave the game running, and a failed tap should list what can be tapped.

`Execute` is the one place where a player's line turns into engine calls. Today it trusts each command's shape. The "wait" branch reads `words[1]` and `float.Parse`s it, so a bare "wait" throws an index error and "wait soon" throws a format error. The "tap" branch takes `line.Trim().Substring(4)`. For the bare line "tap" that is a three-character string, so `Substring(4)` throws an out-of-range error before `Tap` is ever reached. The "key" branch hands `words[1]` straight to `Enum.Parse`, which throws on a misspelt key, while a missing argument throws on reading `words[1]` before `Enum.Parse` is reached. A bare "drag" builds an empty list and calls `Drag`, which indexes `screenPoints[screenPoints.Count - 1]`, that is, index -1. The program's read loop calls `Game.Execute(line, Console.Out)` for every line, so any of these probably ends the whole session over a typo.

`DragPoint` has the same weakness. It splits on a comma and reads `xy[0]` and `xy[1]` without checking the split, so a word like "3" throws, and "a,b" fails inside `float.Parse`.

The missing diagnostic sits in `Tap`. When no collider matches, it returns "nothing to tap named " plus the name. The player then has to run "show" to learn what the screen offers, even though `Tappables()` is right there.

One easy fix would be to wrap the whole switch in a catch-all and print the exception message. I prefer not to. It would also swallow real faults thrown by the engine during `Run` or `Frame`, which the tests need to see, and exception texts like "Index was outside the bounds of the array" do not tell a player what to type. So I check each command's arguments where they are read and print a message that names the command and shows a correct example. Whatever a well-formed command does today stays the same.

For "wait" I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what the provider-only `float.Parse` overload accepts, so every number that works today still works. For "key" I keep `Enum.Parse` exactly as it is, so numeric key codes and the exact-case names still parse, and catch only `ArgumentException` to print "unknown key: " plus the word. The `break` inside the catch leaves the switch, and the key variable stays definitely assigned after the try. For "tap" I check for a missing name before taking the substring. For "drag" I refuse an empty point list and stop at the first bad point, naming it, so nothing is pressed on the engine for a half-valid drag.

`DragPoint` becomes a bool with an out parameter. It is private, and `Execute` is its only caller, so no other file is affected. It still ignores anything after the second comma, as it does today, so "1,2,3" keeps meaning 1,2. It now fails only when there are fewer than two parts or a part is not a number. The board and screen mapping is unchanged.

To list what can be tapped, I pull the name-collecting loop out of `Show` into a small helper returning distinct names in scene order. `Show` then prints exactly the same "tap: " line, built from the helper. `Tap`'s not-found text keeps its current start and gains "; can tap: " plus the list. Anything that matches on the old prefix still matches. The "tap" with no name message uses the same list. The unknown-command line also gains the list of commands, since that is the other place where a player is left guessing.

Two examples. The line "tap" today throws from `Substring(4)`. Afterwards it prints "tap needs the name of something to tap; can tap: " followed by the on-screen names, and `Execute` returns true. Say the screen offers colliders named Play and Options. "tap Plya" today prints "nothing to tap named Plya"; afterwards it prints "nothing to tap named Plya; can tap: Play, Options". Likewise "drag 3" today throws an index error. Afterwards it prints "drag: not a point: 3 (want X,Y)", and no mouse press reaches the engine.

Tests should pin down that each malformed form prints its line and that `Execute` still returns true. They should check that "wait 0.5", "key Escape", a multi-point drag and a valid tap behave as before. `Show`'s output must be unchanged, and the not-found tap message must still start with "nothing to tap named". An empty list should read "can tap: " with nothing after it rather than failing, which `string.Join` already gives for an empty list.

@@ -40,21 +40,64 @@
 			switch (words[0])
 			{
 				case "wait":
-					EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					float seconds;
+					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					{
+						output.WriteLine("wait needs a number of seconds, as in: wait 1.5");
+						break;
+					}
+					EngineHost.Run(seconds);
 					break;
 				case "tap":
+					if (words.Length < 2)
+					{
+						output.WriteLine("tap needs the name of something to tap; can tap: " + string.Join(", ", TappableNames()));
+						break;
+					}
 					string error = Tap(line.Trim().Substring(4).Trim());
 					if (error != null)
 						output.WriteLine(error);
 					break;
 				case "drag":
+					if (words.Length < 2)
+					{
+						output.WriteLine("drag needs at least one point, as in: drag 0,0 1,0");
+						break;
+					}
 					List<Vector3> points = new List<Vector3>();
-					for (int i = 1; i < words.Length; i++)
-						points.Add(DragPoint(words[i]));
+					string badPoint = null;
+					for (int i = 1; i < words.Length && badPoint == null; i++)
+					{
+						Vector3 point;
+						if (DragPoint(words[i], out point))
+							points.Add(point);
+						else
+							badPoint = words[i];
+					}
+					if (badPoint != null)
+					{
+						output.WriteLine("drag: not a point: " + badPoint + " (want X,Y)");
+						break;
+					}
 					Drag(points);
 					break;
 				case "key":
-					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+					if (words.Length < 2)
+					{
+						output.WriteLine("key needs a key name, as in: key Escape");
+						break;
+					}
+					KeyCode key;
+					try
+					{
+						key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+					}
+					catch (ArgumentException)
+					{
+						output.WriteLine("unknown key: " + words[1]);
+						break;
+					}
+					EngineHost.PressKey(key);
 					EngineHost.Frame();
 					break;
 				case "show":
@@ -68,7 +111,7 @@
 					EngineHost.Pause(words[0] == "pause");
 					break;
 				default:
-					output.WriteLine("unknown command: " + words[0]);
+					output.WriteLine("unknown command: " + words[0] + " (known: wait, tap, drag, key, show, quit, pause, resume)");
 					break;
 			}
 			return !EngineHost.hasQuit;
@@ -84,7 +127,7 @@
 					target = collider;
 			}
 			if (target == null)
-				return "nothing to tap named " + name;
+				return "nothing to tap named " + name + "; can tap: " + string.Join(", ", TappableNames());
 			Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position + (Vector3)Vector2.Scale(target.center, target.transform.lossyScale));
 			Drag(new List<Vector3> { point });
 			return null;
@@ -103,17 +146,25 @@
 			EngineHost.Frame();
 		}
 
-		/// <summary>"X,Y": a board cell (0,0 bottom left) on a board, else a screen point in pixels.</summary>
-		private static Vector3 DragPoint(string word)
-		{
+		/// <summary>"X,Y": a board cell (0,0 bottom left) on a board, else a screen point in pixels; false if the word is no such point.</summary>
+		private static bool DragPoint(string word, out Vector3 point)
+		{
+			point = new Vector3(0f, 0f, 0f);
 			string[] xy = word.Split(',');
-			float x = float.Parse(xy[0], CultureInfo.InvariantCulture);
-			float y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+			float x, y;
+			if (xy.Length < 2
+				|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+				return false;
 			BalloonSpawner spawner = UnityEngine.Object.FindObjectOfType<BalloonSpawner>();
 			if (spawner == null)
-				return new Vector3(x, y, 0f);
+			{
+				point = new Vector3(x, y, 0f);
+				return true;
+			}
 			Vector3 world = spawner.transform.position + new Vector3(x * spawner.spacing.x, y * spawner.spacing.y, 0f) - spawner.boardOffset;
-			return Camera.main.WorldToScreenPoint(world);
+			point = Camera.main.WorldToScreenPoint(world);
+			return true;
 		}
 
 		/// <summary>Enabled 2D colliders on active objects that lie on the screen, balloons left out.</summary>
@@ -133,6 +184,18 @@
 			return tappables;
 		}
 
+		/// <summary>Names of what can be tapped, each once, in scene order.</summary>
+		private static List<string> TappableNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Collider2D collider in Tappables())
+			{
+				if (!names.Contains(collider.name))
+					names.Add(collider.name);
+			}
+			return names;
+		}
+
 		/// <summary>The screen: scene, active texts, what can be tapped, and on a board the grid.</summary>
 		public static string Show()
 		{
@@ -144,13 +207,7 @@
 				if (mesh != null && go.activeInHierarchy && !string.IsNullOrEmpty(mesh.text) && Visible(go))
 					text.AppendLine("text " + go.name + ": " + mesh.text);
 			}
-			List<string> names = new List<string>();
-			foreach (Collider2D collider in Tappables())
-			{
-				if (!names.Contains(collider.name))
-					names.Add(collider.name);
-			}
-			text.AppendLine("tap: " + string.Join(", ", names));
+			text.AppendLine("tap: " + string.Join(", ", TappableNames()));
 			BalloonSpawner spawner = UnityEngine.Object.FindObjectOfType<BalloonSpawner>();
 			if (spawner != null && spawner.balloons != null)
 				text.Append(Board.Draw(spawner));
